setPaymentValues works out turnover amounts, fee amounts and the effective percentage in one stretch of code, and both RD amounts depend on which conversion happened to run last. Moving or adding a conversion would put a wrong RD amount on a special payment with no error. Please restructure the calculation so that turnover, fee and percentage can each be read and changed alone, and so that it is plain which conversion each RD amount comes from. Callers must notice nothing: same signature, same return value, and the same amounts and percentages as today.

The method does three jobs in one body. It spreads the turnover over the declaration, base, Verr and RD amounts, it does the same for the fee starting from the Verr currency, and it settles PaymentProzentEffektiv. The jobs share one local, fullUmsatzVebuch, which is the out argument of all four Umrechnen calls. Each call overwrites what the one before it left there, and the two RD amounts are picked up from it in passing.

That sharing is the real weakness. The turnover RD amount is right only because its assignment sits directly after the Verr conversion, and the fee RD amount only because nothing converts between the base conversion and the line that reads the variable. Two comments exist just to warn about this. If someone swaps the two turnover conversions, the code still compiles and GesamtbetragRD silently takes the out value of the base conversion. The name does not help either, because for the fee the variable holds nothing to do with turnover.

There is also a local called tmp that receives the result of four chained assignments and is never read. It suggests an intermediate value that matters, when the chains alone already set both the total and the considered amount. It can go without any effect on the stored values.

I split the work into three private steps: setUmsatzBetraege, setLizenzGebuehren and setProzentEffektiv. setPaymentValues stores PaymentProzent, calls them in that order and returns the instance. Inside the first two steps every conversion gets an out variable of its own, so the turnover RD amount reads vollVerr and the fee RD amount reads vollBasis. Swapping the conversions then no longer changes which value is read. Giving the four calls separate variables inside the existing body would cure the overwriting too, but it would leave four similar locals side by side in one scope, where a fee line could still pick up a turnover value. With separate methods that mistake does not compile.

One dependency remains, and it is a genuine one. The percentage step divides LizenzGebuehrVerr by BeruecksichtigterBetragVerr, so it has to run after the other two. I considered passing both values in as arguments, but the condition and the division already read the properties and can stay as they are. I state the order in the summary of setPaymentValues instead, which is where the three calls stand.

The two RD amounts are not derived alike: the turnover one follows the conversion to verrKurs, the fee one follows the conversion with target rate 1. I am tempted to make them uniform, but nothing in these lines shows that the difference is a mistake, and the existing comment on the fee spells it out deliberately. Aligning them could shift stored figures, so I keep both sources and only make them visible. For the same reason I keep the order of the conversions and the rounding argument 2, and I keep the chained assignments rather than reading a total back through its property.

Take a turnover of 1200, a fee of 30 and an anteilProzent of 0, and suppose the Verr conversion yields 1200. Today the else branch computes 100 * 30 / 1200, so PaymentProzentEffektiv is 2.5, and LizenzGebuehrVerr is 30. Under the new steps the same properties hold 1200 and 30 when the percentage is settled, and the result is again 2.5. With an anteilProzent of 5 and the same amounts, both versions store 5 and never reach the division.

The awkward case is an anteilProzent of 0 together with a considered Verr amount of zero or less. Neither branch applies, and PaymentProzentEffektiv keeps whatever it held before. Resetting it would be a visible change for callers, and two of the calls in ProduktUmsatzDeklaration do pass 0 as the percentage, so I leave it and carry the remark into the summary of the percentage step. The signature stays too, including drAbsp, which the body does not use, because those calls pass a row there.

A test should pin down the RD amounts above all: with different declaration and Verr rates, GesamtbetragRD must equal the out value of the turnover's Verr conversion, and LizenzGebuehrRD that of the fee's base conversion. It should also check that each considered amount equals its total, that a given percentage wins over the computed one, that 30 on 1200 gives 2.5, and that a zero turnover with a zero percentage leaves the earlier value alone.

@@ -1,7 +1,8 @@
 /*
  * Represents a special-payment sales item. The constructor reloads stored amounts from the row.
  * setPaymentValues replaces them from a declaration-currency turnover and a fee given in the Verr
- * currency, then fixes the effective payment percentage.
+ * currency, then fixes the effective payment percentage. Turnover, fee and percentage are three
+ * separate steps, and the first two each name the conversion that supplies their RD amount.
  */
 using System.Data;
 using DocUtil;
@@ -35,41 +36,61 @@
         }
 
         /// <summary>
-        /// The turnover is converted forward from dekBuchkurs. The fee goes the other way, from
-        /// verrKurs to the declaration rate and to the base, and is kept as given in
-        /// LizenzGebuehrVerr.
+        /// Replaces the turnover amounts, the fee amounts and the effective percentage. The
+        /// percentage comes last, because it reads the Verr amounts set by the other two steps.
         /// </summary>
         public AbsatzPostenSpecialPaymentCalc setPaymentValues(DataRow drAbsp, decimal umsatz, decimal lizenzGebVerr, decimal dekBuchkurs, decimal verrKurs, decimal anteilProzent )
         {
             this.PaymentProzent = anteilProzent;
-            decimal fullUmsatzVebuch;
+            setUmsatzBetraege(umsatz, dekBuchkurs, verrKurs);
+            setLizenzGebuehren(lizenzGebVerr, dekBuchkurs, verrKurs);
+            setProzentEffektiv(anteilProzent);
+            return this;
+        }
 
-            decimal tmp;
-            tmp = BeruecksichtigterBetrag = Gesamtbetrag = umsatz;
-            // The base amount is converted from the declaration amount into the base currency.
-            tmp = BeruecksichtigterBetragBasis = GesamtbetragBasis = Umrechnen(umsatz, dekBuchkurs, 1, 2, out fullUmsatzVebuch);
-            tmp = BeruecksichtigterBetragVerr = GesamtbetragVerr = Umrechnen(umsatz, dekBuchkurs, verrKurs, 2, out fullUmsatzVebuch);
-            // Must follow the Verr conversion above, because it reads that call's out value before
-            // the next Umrechnen call reuses the variable.
-            tmp = BeruecksichtigterBetragRD = GesamtbetragRD = fullUmsatzVebuch;
+        /// <summary>
+        /// Converts the turnover forward from dekBuchkurs to the base and to verrKurs. Each
+        /// considered amount equals its total.
+        /// </summary>
+        private void setUmsatzBetraege(decimal umsatz, decimal dekBuchkurs, decimal verrKurs)
+        {
+            decimal vollBasis;
+            decimal vollVerr;
+            BeruecksichtigterBetrag = Gesamtbetrag = umsatz;
+            BeruecksichtigterBetragBasis = GesamtbetragBasis = Umrechnen(umsatz, dekBuchkurs, 1, 2, out vollBasis);
+            BeruecksichtigterBetragVerr = GesamtbetragVerr = Umrechnen(umsatz, dekBuchkurs, verrKurs, 2, out vollVerr);
+            // The turnover's RD amount comes from the Verr conversion.
+            BeruecksichtigterBetragRD = GesamtbetragRD = vollVerr;
+        }
 
-            this.LizenzGebuehr = Umrechnen(lizenzGebVerr, verrKurs, dekBuchkurs, 2, out fullUmsatzVebuch);
-            this.LizenzGebuehrBasis = Umrechnen(lizenzGebVerr, verrKurs, 1, 2, out fullUmsatzVebuch);
+        /// <summary>
+        /// Converts the fee from verrKurs to the declaration rate and to the base. The fee itself
+        /// is kept as given in LizenzGebuehrVerr.
+        /// </summary>
+        private void setLizenzGebuehren(decimal lizenzGebVerr, decimal dekBuchkurs, decimal verrKurs)
+        {
+            decimal vollDek;
+            decimal vollBasis;
+            this.LizenzGebuehr = Umrechnen(lizenzGebVerr, verrKurs, dekBuchkurs, 2, out vollDek);
+            this.LizenzGebuehrBasis = Umrechnen(lizenzGebVerr, verrKurs, 1, 2, out vollBasis);
             this.LizenzGebuehrVerr = lizenzGebVerr;
-            // Takes the out value of the Basis fee conversion just above, not that of a Verr
-            // conversion.
-            this.LizenzGebuehrRD = fullUmsatzVebuch;
+            // The fee's RD amount comes from the Basis conversion, unlike that of the turnover.
+            this.LizenzGebuehrRD = vollBasis;
+        }
 
-            // A non-zero anteilProzent is taken as it is. Otherwise the fee's share of the
-            // considered Verr amount is used: a fee of 30 on 1200 gives 2.5. If neither case
-            // applies, PaymentProzentEffektiv keeps its previous value.
+        /// <summary>
+        /// A non-zero anteilProzent is taken as it is. Otherwise the fee's share of the
+        /// considered Verr amount is used: a fee of 30 on 1200 gives 2.5. If neither case
+        /// applies, PaymentProzentEffektiv keeps its previous value.
+        /// </summary>
+        private void setProzentEffektiv(decimal anteilProzent)
+        {
             if (anteilProzent != 0)
             {
                 this.PaymentProzentEffektiv = anteilProzent;
             }
             else if (BeruecksichtigterBetragVerr >0)
                 this.PaymentProzentEffektiv = 100 * this.LizenzGebuehrVerr / BeruecksichtigterBetragVerr;
-            return this;
         }
     }
 }
